In the message box, showing a button through one of the callback setters without supplying a callback (passing null) leaves that button visible with no click handler at all. Pressing it plays no sound and does not close the box, so a purely informational message can trap the player behind a pop-up.

A button shown this way should behave like an untouched default button: play the click sound and close the message box. This should hold for left, right and centre, whatever an earlier message assigned. Buttons given a real callback must keep behaving exactly as they do now.

Each of the three setters activates its button and then assigns callBack directly to the listener's onClick. Nothing looks at whether callBack holds anything. If it is null, the assignment still happens, and it wipes whatever handler was there, including the close handler that InitWindowOnAwake installed. The player then sees a normal button that does nothing, because an event listener with no delegate most likely just ignores the click.

The default behaviour already exists, but only as three identical anonymous delegates inside InitWindowOnAwake, each playing SoundType.BUTTON_CLICK and calling CloseMessageBox. They are set once when the window wakes, and once a setter has overwritten one, no code can get back to it, since it has no name. That is the root of the problem: the sensible fallback is there, but out of reach at the moment it is needed. So I want that behaviour as one private method, CloseOnBtnClick, assigned to all three buttons at wake-up and used by the setters when callBack is null.

Concretely, take SetLeftBtnCallBack(null). Today btnLeft becomes active and its onClick ends up null, so a press has no effect. With the fallback, btnLeft becomes active and onClick is CloseOnBtnClick, so a press plays the click sound and closes the box. Likewise SetCenterBtnCallBack(null, "Got it") today gives a visible button reading "Got it" that cannot dismiss anything; afterwards it has the same caption and closes the box. With a non-null callback, the null-coalescing expression yields that same delegate, so the assigned handler is the one that is assigned now.

I considered simply skipping the assignment when callBack is null. That works only until the button is given a callback of its own. If an earlier message gave the left button its own callback, skipping would leave that old callback in place, and pressing the button on a later, unrelated message would run the wrong action. That is worse than a dead button. Assigning the default explicitly makes the result depend only on the current call, not on the history of the window.

Hiding the button when there is no callback is the other obvious choice, but it goes against what the setters do today, which is to show their button unconditionally. It could also leave a box with no buttons, since ShowWindow hides all three, and that is the same trap in another form. Restoring the defaults in ShowWindow would not help either: callers use the setters after showing, so a null passed then would overwrite the restored handler again.

UIManager hands its left, right and center values to these setters, with a name only for the centre button. Whether it filters out nulls beforehand still has to be checked, but the setters are public and should cope either way. Signatures and defaults stay as they are, so those calls compile unchanged. The one difference a caller can notice is that a null callback now closes the box with a sound. A callback that is supplied still has to close the box itself; I do not want to wrap it, because some callers may rely on the box staying open.

CloseOnBtnClick takes a GameObject and returns nothing, matching the delegates it replaces, so it converts to UIEventListener.VoidDelegate both in the plain assignments and on the right of the null check. Caption handling is untouched: an empty btnName still keeps the text already on the label. Two comments would become false, though. The header says the default handlers are set just once in InitWindowOnAwake, and the note in SetLeftBtnCallBack says the default close handler is gone for good. Both need to describe the fallback instead.

A test should show the box, call each setter with null, trigger the click and check that the box closes. The case most worth pinning down is the sequence: give a button a real callback, show the box again, pass null to the same setter, click, and confirm that the earlier callback does not run and the box closes. A further check should confirm that a supplied callback runs alone, without an added sound or close.

@@ -2,8 +2,9 @@
  * A pop-up message box with left, right and centre buttons, all found under "BG" when the window
  * wakes. ShowWindow resets the button labels to localized OK and Cancel text, hides all three
  * buttons and plays the scale tween forward. Callers then use SetContent and the Set...BtnCallBack
- * methods, each of which shows its button and replaces its click handler. The default handlers
- * only play the click sound and close the box, and they are set just once, in InitWindowOnAwake.
+ * methods, each of which shows its button and replaces its click handler. The default handler
+ * only plays the click sound and closes the box; InitWindowOnAwake sets it on every button, and a
+ * Set...BtnCallBack method given a null callback puts it back.
  */
 using System;
 using UnityEngine;
@@ -47,27 +48,17 @@
         bgObj = GameUtility.FindDeepChild(gameObject, "BG").gameObject;
         twScale = GameUtility.FindDeepChild<TweenScale>(gameObject, "BG");
 
-        UIEventListener.Get(btnLeft).onClick = delegate(GameObject a)
-        {
-			SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-				
-            UIManager.GetInstance().CloseMessageBox();
-        };
+        UIEventListener.Get(btnLeft).onClick = CloseOnBtnClick;
+        UIEventListener.Get(btnRight).onClick = CloseOnBtnClick;
+        UIEventListener.Get(btnCenter).onClick = CloseOnBtnClick;
+    }
 
-        UIEventListener.Get(btnRight).onClick = delegate(GameObject a)
-        {
-			SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
+    // Default click handler, also used when a button is shown without a callback of its own.
+    private void CloseOnBtnClick(GameObject a)
+    {
+        SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
 
-            UIManager.GetInstance().CloseMessageBox();
-        };
-
-        UIEventListener.Get(btnCenter).onClick = delegate(GameObject a)
-        {
-			SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-
-            UIManager.GetInstance().CloseMessageBox();
-        };
-
+        UIManager.GetInstance().CloseMessageBox();
     }
 
     public override void InitWindowData()
@@ -108,9 +99,10 @@
     public void SetLeftBtnCallBack(UIEventListener.VoidDelegate callBack, string btnName = "")
     {
         btnLeft.SetActive(true);
-        // Assignment replaces the handler instead of adding one, so the default close handler is
-        // gone for good; the callback has to close the box itself if that is wanted.
-        UIEventListener.Get(btnLeft).onClick = callBack;
+        // Assignment replaces the handler instead of adding one, so a callback has to close the box
+        // itself if that is wanted. A null callback puts the default close handler back, so that a
+        // visible button is never dead and never runs the callback of an earlier message.
+        UIEventListener.Get(btnLeft).onClick = callBack ?? CloseOnBtnClick;
         // An empty btnName keeps the text ShowWindow set.
         if (btnName != string.Empty)
             lbLeft.text = btnName;
@@ -119,7 +111,7 @@
     public void SetRightBtnCallBack(UIEventListener.VoidDelegate callBack, string btnName = "")
     {
         btnRight.SetActive(true);
-        UIEventListener.Get(btnRight).onClick = callBack;
+        UIEventListener.Get(btnRight).onClick = callBack ?? CloseOnBtnClick;
         if (btnName != string.Empty)
             lbRight.text = btnName;
     }
@@ -127,7 +119,7 @@
     public void SetCenterBtnCallBack(UIEventListener.VoidDelegate callBack, string btnName = "")
     {
         btnCenter.SetActive(true);
-        UIEventListener.Get(btnCenter).onClick = callBack;
+        UIEventListener.Get(btnCenter).onClick = callBack ?? CloseOnBtnClick;
         if (btnName != string.Empty)
             lblCenter.text = btnName;
     }
